The settings for this slip API list a production and a test address for both the token and the registration, but cannot tell which environment a filled-in address belongs to. Someone can pair a test token address with the production registration address, and nothing in these settings can point that out. We want them to recognise the environment of each address and supply a short Portuguese text, using the screen's labels, when the two disagree. Addresses on other servers must not be treated as a conflict. The existing addresses, labels and flags must stay as they are.

The class publishes four addresses as independent strings: UriToken and UriTokenTeste, then UriRegistro and UriRegistroTeste. The only thing that ties a token address to the registration address of the same environment is the naming of the properties. Once a value has been filled in on the configuration screen, it is just a string, and the class offers no way to ask whether that string is the test one or the production one. That missing question is the whole need here.

The mix matters because a token is issued by one environment and then presented to the other address. A test token sent to the production registration probably gets refused, and the refusal would most likely look like a credentials problem, which sends the operator to the wrong field. The knowledge needed to say it plainly, which address is test and which is production, already lives in this class, so I want the answer to come from here and not from a second copy of the addresses elsewhere.

The simplest approach would be to compare the filled-in string with the published one for equality. I reject that because a registration address with an extra path segment or a query string still belongs to the same environment, yet would not be equal. Searching for the test marker inside the text is looser still, since it could match in a path. Comparing the host of the parsed address with the host of each published address is the right level: the four values already have distinct hosts, and the path plays no part in the decision.

I need three answers, not two. A company may go through its own gateway, and an address on such a server is neither of the two known environments. Calling it production by default would raise false conflicts, so there is a small enum with Desconhecido, Producao and Teste. Text that does not parse as an absolute address, including null or an empty field, also gives Desconhecido. Whether a field is filled in at all is a separate matter, and this check does not try to report it.

Recognition is split by field. IdentificarAmbienteUriToken compares only with the token pair, and IdentificarAmbienteUriRegistro only with the registration pair. Both pass their two properties to one private helper, so the published addresses remain the single source. A consequence is that a registration address pasted into the token field is Desconhecido, and the check stays silent about it. I accept that, because swapped fields are a different mistake from mixed environments and deserve their own wording if anyone wants it.

DescreverConflitoDeAmbiente then joins the two answers. It returns an empty string when either side is unknown or both agree, which follows the way UrlCredenciamento already uses an empty string for nothing to show. Otherwise it names both fields through LabelUriToken and LabelUriRegistro, so the text matches what the operator reads on the screen even if a label is reworded later. I return text and do not throw, because a mismatch is something to show to a person, who may still be halfway through changing both fields.

Take the value of UriTokenTeste together with the value of UriRegistro. At present both are plain strings and the class can say nothing about the pair. With the new method the token side is Teste, the registration side is Producao, and the result is the token label followed by "é de teste e URL de Registro é de produção." With UriTokenTeste and UriRegistroTeste both sides are Teste and the result is empty. If the registration value is UriRegistro with "/123" at the end, its host is unchanged, so it still counts as Producao.

Nothing existing has to move. The slip registration code creates this class with no arguments, and that keeps working because the constructor is untouched. I leave IRegistroOnlineCobrancaApi alone, since a new member there would oblige every other implementation to answer it. The cost is that code holding only the interface cannot reach the check without the concrete type, so how the configuration screen gets to it still has to be settled. The class summary should mention the check, and System has to be imported for Uri.

A test should pin down the four combinations of published addresses: two give an empty string, and two give texts that name the environments in the right order. Beyond that it should cover a registration address with an extra path segment, an address on an unrelated server paired with each environment, and null, empty and malformed text on either side, all of which must give an empty result without an exception.

@@ -2,14 +2,25 @@
  * Fixed values describe this slip API to the configuration screen, and the test addresses differ
  * from production. Only ParametrosApi is stored, as a list built per instance.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BeldeLor.ApiV10
 {
     /// <summary>
-    /// Settings of the API for the configuration screen: codes, addresses and labels; it sends no
-    /// request itself.
+    /// Environment that a filled-in address belongs to; Desconhecido is any other server.
+    /// </summary>
+    public enum AmbienteUriBeldeLorEnum
+    {
+        Desconhecido,
+        Producao,
+        Teste
+    }
+
+    /// <summary>
+    /// Settings of the API for the configuration screen: codes, addresses and labels. It also tells
+    /// when filled-in addresses mix test and production; it sends no request itself.
     /// </summary>
     public class RegistroBoletoOnlineBeldeLorApiV1 : IRegistroOnlineCobrancaApi
     {
@@ -32,10 +43,19 @@
         public string UriToken => "https://oauth.bb.com.br/oauth/token";
         public string UriTokenTeste => "https://oauth.hm.bb.com.br/oauth/token";
 
+        /// <summary>
+        /// Each address is recognized only against the published pair of its own field.
+        /// </summary>
+        public AmbienteUriBeldeLorEnum IdentificarAmbienteUriToken(string uri) =>
+            IdentificarAmbiente(uri, UriToken, UriTokenTeste);
+
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Registro";
         public string UriRegistro => "https://api.bb.com.br/cobrancas/v1/boletos";
         public string UriRegistroTeste => "https://api.hm.bb.com.br/cobrancas/v1/boletos";
+
+        public AmbienteUriBeldeLorEnum IdentificarAmbienteUriRegistro(string uri) =>
+            IdentificarAmbiente(uri, UriRegistro, UriRegistroTeste);
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
@@ -78,5 +98,39 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Text for the operator when the two addresses belong to different environments; empty when
+        /// they agree or when either one is not recognized.
+        /// </summary>
+        public string DescreverConflitoDeAmbiente(string uriToken, string uriRegistro)
+        {
+            var ambienteToken = IdentificarAmbienteUriToken(uriToken);
+            var ambienteRegistro = IdentificarAmbienteUriRegistro(uriRegistro);
+
+            if (ambienteToken == AmbienteUriBeldeLorEnum.Desconhecido
+                || ambienteRegistro == AmbienteUriBeldeLorEnum.Desconhecido
+                || ambienteToken == ambienteRegistro)
+                return "";
+
+            return ambienteToken == AmbienteUriBeldeLorEnum.Teste
+                ? $"{LabelUriToken} é de teste e {LabelUriRegistro} é de produção."
+                : $"{LabelUriToken} é de produção e {LabelUriRegistro} é de teste.";
+        }
+
+        // Only the host decides, so an extra path or query does not change the environment.
+        private static AmbienteUriBeldeLorEnum IdentificarAmbiente(string uri, string uriProducao, string uriTeste)
+        {
+            Uri informada;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out informada))
+                return AmbienteUriBeldeLorEnum.Desconhecido;
+
+            if (informada.Host == new Uri(uriTeste).Host)
+                return AmbienteUriBeldeLorEnum.Teste;
+
+            return informada.Host == new Uri(uriProducao).Host
+                ? AmbienteUriBeldeLorEnum.Producao
+                : AmbienteUriBeldeLorEnum.Desconhecido;
+        }
     }
 }
